When the balance changes, the lobby toolbar swaps the cash label to the new figure in a single step, so a win or a purchase is easy to miss. Let a designer choose, per toolbar in the inspector, how many seconds the label takes to count up or down to the new amount. Toolbars that leave the setting alone must behave as they do now. A blank label, or one coming back after being disabled, should show its next amount at once. The nav bar should still receive the final amount immediately, and disabling the toolbar mid-count must leave the right balance on the label.

SetCash is where the label changes. Once it has checked that cashText is assigned, it writes either an empty string for a negative amount or the output of LGCommon.moneyFormatted3 for anything else. Nothing remembers which amount was there before, so the method cannot show movement between two balances. The need is for a numeric starting point and for something that spreads the write over several frames.

The starting point should not come from the label's text. That text is already formatted for people, and parsing it back would tie the toolbar to whatever moneyFormatted3 produces. I keep the last written amount as a long beside the label instead, with a negative value meaning there is nothing to count from. This matches the convention SetCash already has, where a negative amount blanks the label.

For the movement I choose a coroutine over an Update method. The toolbar has nothing to do on most frames, and an Update here could clash with one in a base or derived class. A coroutine exists only while a count is running, and its handle tells me whether one is in progress. It needs System.Collections for IEnumerator. I advance it with unscaled time, so a changed time scale does not stretch or freeze the balance.

The duration is a serialized field whose default is zero, and zero means the amount is written at once. With that default no coroutine ever starts, the handle stays null, and every call reaches the same two writes as today: empty text for negatives, formatted text otherwise. Existing scenes and prefabs carry no value for the field, so they keep the default and their present behaviour.

Take a label showing 1000, a duration of 0.5 seconds and a call to SetCash(1500). Under the present lines the text becomes the formatted 1500 immediately. Under the new lines it starts at 1000, shows 1250 when 0.25 seconds have elapsed, and ends on exactly 1500, because the last write uses the target itself and not a rounded fraction. The fraction is applied in double, so large balances do not suffer from float precision along the way. With the duration at zero, the same call writes 1500 straight away.

Calls that arrive during a count need two rules. If the amount differs from the current target, the running count stops and a new one starts from whatever the label has reached: a SetCash(900) arriving at 1250 counts down from 1250, with no jump back to 1000 or ahead to 1500. If the amount equals the current target, the count carries on undisturbed. Several refresh paths probably pass the same balance in quick succession, and restarting each time would make the label crawl. A SetCash(-1) during a count stops it and blanks the label at once, since an unknown balance has nothing to count towards.

The nav bar code after the label write stays as it is and still runs on every call with the final amount. I do not send it the intermediate values. When no reference is assigned, that code searches the scene on each call, and doing so on every frame would be wasteful. The layout class sets m_myNavbar from outside, and that assignment is unaffected.

Disabling needs care. Turning off only the component does not stop its coroutines in Unity, while deactivating the whole object does, which would leave a half-counted figure on the label and a stale handle. OnDisable therefore stops any count, clears the handle and writes the target amount, so the label never rests on a number that was not a real balance. It also drops the remembered amount, so the first balance after the toolbar comes back is written directly and does not animate from an old figure. I check cashText before that write because the label may already be destroyed during teardown. Starting a count also requires the component to be active and enabled, because StartCoroutine fails on an inactive object; an amount set in that state is simply written.

One effect is worth stating in the field's comment. GetCash returns the text on display, so with a duration set it gives the amount reached so far while a count is running. I prefer that to making it disagree with the label, and it happens only on toolbars that opt in.

A test should pin down that a zero duration writes the new amount within the call itself, and that a positive one passes through intermediate values and finishes exactly on the target in both directions. It should also cover a repeated target, a changed target, a negative amount during a count, and a disable halfway through, checking that the label then holds the final amount and the next one appears at once.

@@ -8,6 +8,7 @@
  * the game drive the cash label instead. Each cash change is also passed on to the lobby nav bar.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -79,6 +80,19 @@
     protected bool m_balanceFromGame = false;
 
     /// <summary>
+    /// Seconds the cash label takes to count from the amount it shows to a new one. Zero writes
+    /// the new amount at once. During a count, GetCash returns the amount reached so far.
+    /// </summary>
+    [SerializeField] protected float m_cashCountTime = 0.0f;
+    /// <summary>
+    /// The amount to count from. A negative value means there is none, so the next amount is
+    /// written at once.
+    /// </summary>
+    private long m_cashShown = -1;
+    private long m_cashTarget = -1;
+    private Coroutine m_cashCount = null;
+
+    /// <summary>
     /// Navigation target that the profile button sends; it is not gated by the bank flag.
     /// </summary>
     public string m_screenProfile;
@@ -167,10 +181,18 @@
         if(cashText == null)
             return;
 
-        if (s < 0)
-            cashText.text = "";
-        else
-            cashText.text = LGCommon.moneyFormatted3(s);
+        // Repeating the amount that a count is already heading for leaves that count running.
+        if (m_cashCount == null || s != m_cashTarget) {
+            if (m_cashCount != null)
+                StopCoroutine(m_cashCount);
+
+            m_cashCount = null;
+            m_cashTarget = s;
+            if (m_cashCountTime > 0 && s >= 0 && m_cashShown >= 0 && s != m_cashShown && isActiveAndEnabled)
+                m_cashCount = StartCoroutine(countCash(m_cashShown, s));
+            else
+                showCash(s);
+        }
 
         // The assigned reference is used first; otherwise the first EVRONIANavBarLobby found in
         // the scene is used.
@@ -182,6 +204,30 @@
         if(myNavbar != null) {
             myNavbar.SetCash(s);
         }
+    }
+
+    private void showCash(long s) {
+        m_cashShown = s;
+        if (s < 0)
+            cashText.text = "";
+        else
+            cashText.text = LGCommon.moneyFormatted3(s);
+    }
+
+    /// <summary>
+    /// Moves only the label; the nav bar gets the final amount from SetCash. Unscaled time keeps
+    /// the count running when the game's time scale changes.
+    /// </summary>
+    private IEnumerator countCash(long from, long to) {
+        float elapsed = 0.0f;
+        while (elapsed < m_cashCountTime) {
+            showCash(from + (long)((to - from) * (double)(elapsed / m_cashCountTime)));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        showCash(to);
+        m_cashCount = null;
     }
 
     /// <summary>
@@ -585,6 +631,15 @@
     }
 
     void OnDisable() {
+        // A count cut short here still leaves its final amount on the label.
+        if (m_cashCount != null) {
+            StopCoroutine(m_cashCount);
+            m_cashCount = null;
+            if (cashText != null)
+                showCash(m_cashTarget);
+        }
+        m_cashShown = -1;
+
         eventUnsignAll();
         m_balanceFromGame = false;
     }
